Setting up context help in the secondary dialogs accepts a full or relative CHM path, but where a relative path points depends on how it is spelled. A bare file name is looked up beside the assembly, while one that includes a folder is looked up under the process's working directory, which the host decides. The lookup beside the assembly also goes wrong when the install folder's name contains a hash or a percent sequence. Every relative path should resolve against the assembly's real folder. Full paths and bare names in ordinary folders must keep resolving as they do now.

ConnectToHelp documents its chmFile argument as a full or relative path, but the code has two different meanings for relative. It takes the directory part of the argument, and if that part is empty or exactly a single dot it builds the help file path from the folder of the executing assembly. Anything else goes straight to Path.GetFullPath, which completes a relative path from the current working directory.

That second branch is the first cause of trouble. A form in this template runs inside whatever process loads the assembly, and the working directory belongs to that process: it can be a start-in folder or the last folder a file dialog visited. Take an assembly in C:\Tools\Doc and a working directory of D:\Projects. Passing GhostDoc.chm gives C:\Tools\Doc\GhostDoc.chm, as intended. Passing Help\GhostDoc.chm gives D:\Projects\Help\GhostDoc.chm, a file that has nothing to do with the installation. The same happens to .\Help\GhostDoc.chm, because its directory part is .\Help and not a lone dot.

The second cause sits in the branch that does look beside the assembly. It passes Assembly.CodeBase to the Uri constructor and reads LocalPath. CodeBase looks like a URI but carries the folder names as plain text, so a hash in a folder name reaches the parser unescaped and starts a fragment. For file:///C:/Work/C#/bin/GhostDoc.dll the LocalPath is C:\Work\C, its directory is C:\Work, and the bare name resolves to C:\Work\GhostDoc.chm instead of C:\Work\C#\bin\GhostDoc.chm. A folder literally called a%20b suffers in a similar way, since LocalPath unescapes it to a name with a space.

I want to fix both together, because they are the same promise: a relative help path is relative to the assembly. If I only widened the first branch to cover subfolders, more paths would run through the faulty folder computation. If I only repaired the folder computation, the working directory would still decide the outcome for any path with a folder in it.

For the path itself, the right question is whether the argument is rooted, not what its directory part happens to be. A rooted path keeps going through Path.GetFullPath alone, so full paths behave exactly as they do today and never consult the assembly. Everything else is combined with the assembly folder and then passed through Path.GetFullPath, which folds dot and double-dot segments. With the assembly in C:\Tools\Doc, Help\GhostDoc.chm becomes C:\Tools\Doc\Help\GhostDoc.chm and ..\GhostDoc.chm becomes C:\Tools\GhostDoc.chm, whatever the working directory is.

For the folder, the tempting shortcut is Assembly.Location, which is already a file path and needs no URI handling. I prefer to stay with CodeBase. When a host shadow-copies assemblies, Location names the cached copy, and the CHM file is not copied along with it, so the shortcut would trade a rare failure for one that depends on the host. Instead I escape the two characters that the parser would misread before building the Uri. The percent sign has to go first, otherwise the percent introduced for the hash would itself be escaped. The example above then yields C:\Work\C#\bin, and a%20b stays a%20b.

I considered appending the fragment back onto LocalPath after parsing. It handles the hash, but it leaves percent sequences wrong and needs its own slash conversion, so escaping up front is both shorter and more complete. Spaces need no treatment, because the Uri class already copes with them in a file address and LocalPath returns them as spaces.

The existing dialogs should notice nothing in an ordinary install. AddRuleDialog, for one, passes the bare name GhostDoc.chm, and that still lands beside the assembly; the only difference for it is that it now works from a folder with a hash or a percent sequence in its name. The signature of ConnectToHelp stays as it is. A path such as \Help\GhostDoc.chm counts as rooted and so still takes the current drive, as it does now. A null argument still fails, though with ArgumentNullException from the path combination rather than NullReferenceException; neither null nor an empty string is a meaningful help file.

Some documentation has to follow. The parameter text should say what relative means, since that is the part a dialog author cannot guess. The field holding the help file deserves a short remark that it is always absolute after connecting, because HelpNamespace is set from it and any other reader of the field probably relies on the same thing.

A test should pin the results with the working directory moved somewhere unrelated: a bare name, a leading dot, a subfolder and a parent folder should all come out under or next to the assembly's folder, and a full path should come back unchanged. The hash and percent cases need the assembly loaded from folders with such names, so they are probably best checked by copying the build output into one and reading back the resolved path.

@@ -21,6 +21,7 @@
 
 		// Embedded help
 		private string				 m_strPersistentTopic;
+		// Always an absolute path once ConnectToHelp has run
 		private string				 m_strHelpFile;
 
 		private System.ComponentModel.Container components = null;
@@ -71,26 +72,57 @@
 
 		#endregion
 
+		#region - Private Methods -
+
+		/// <summary>
+		/// Turns the help file path supplied by a dialog into an absolute path.
+		/// </summary>
+		/// <param name="chmFile">The full or relative path to the CHM file</param>
+		/// <returns>The absolute path to the CHM file.</returns>
+		private static string ResolveHelpFile(string chmFile)
+		{
+			// A rooted path does not depend on where the assembly is.
+			if (Path.IsPathRooted(chmFile))
+				return Path.GetFullPath(chmFile);
+
+			// The working directory belongs to the host process, so relative paths start from the
+			// assembly's folder.  GetFullPath folds any "." and ".." segments.
+			return Path.GetFullPath(Path.Combine(GetAssemblyFolder(), chmFile));
+		}
+
+		/// <summary>
+		/// Gets the folder that the executing assembly was installed in.
+		/// </summary>
+		/// <returns>The absolute path to the folder.</returns>
+		private static string GetAssemblyFolder()
+		{
+			// CodeBase rather than Location: a shadow-copied assembly's Location is the cache, and
+			// the CHM file is not copied there.
+			string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+
+			// CodeBase holds folder names as plain text.  Escape the characters that Uri would take
+			// for an escape sequence or a fragment; '%' goes first so that "%23" survives.
+			string escapedCodeBase = codeBase.Replace("%", "%25").Replace("#", "%23");
+
+			return Path.GetDirectoryName(new Uri(escapedCodeBase).LocalPath);
+		}
+
+		#endregion
+
 		#region - Public Methods -
 
 		/// <summary>
 		/// Sets up context-based help, connecting it to a CHM file.
 		/// </summary>
-		/// <param name="chmFile">The full or relative path to the CHM file</param>
+		/// <param name="chmFile">
+		///		The full or relative path to the CHM file.  A relative path, with or without folders, is
+		///		resolved against the folder of the executing assembly, never the working directory.
+		/// </param>
 		/// <param name="keywordTopicPath">The default keyword/topic HTML file path such as "Color Keyword System\Abstract.html"</param>
 		public void ConnectToHelp(string chmFile, string keywordTopicPath)
 		{
 			// Resolve path
-			string path = Path.GetDirectoryName(chmFile);
-			// A bare file name, or one under ".", resolves beside the executing assembly rather
-			// than the working directory.
-			if (path.Length == 0 || path == ".")
-			{
-				Uri uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-				m_strHelpFile = Path.Combine(Path.GetDirectoryName(uri.LocalPath), Path.GetFileName(chmFile));
-			}
-			else
-				m_strHelpFile = Path.GetFullPath(chmFile);
+			m_strHelpFile = ResolveHelpFile(chmFile);
 
 			// Connect to help
 			c_helpProvider.HelpNamespace = m_strHelpFile;
